When a cursor asset holds data that Windows will not accept as a cursor, loading it gives no useful report. The null handle from the failed native load is passed straight on to the Cursor, so nothing says which asset is bad or why, and the temporary file may stay on disk. A cursor that cannot be loaded should fail with XNA's usual ContentLoadException, giving the asset name, how much of the cursor data was read and the Windows error code. No temporary file should remain after a failed load. Cursors that load today must keep loading as they do.

The read path writes the cursor bytes to a temporary file, calls LoadCursorFromFile on it and hands the result to new Cursor(CursorPtr) without looking at it. LoadCursorFromFile does not throw when it fails; it returns a null handle. So a bad asset is only noticed, if at all, inside the Cursor constructor or later, when the cursor is used. Neither of those knows which asset the bytes came from, and the constructor receives nothing but the handle.

There are two gaps behind this. The first is the missing check of the handle. The second is in the import: the DllImport attribute sets only CharSet, so the runtime does not keep the Windows error for this call, and asking Marshal.GetLastWin32Error afterwards would give a value unrelated to it. I need SetLastError = true on the import before any reported code means something. The cleanup has a gap too, which the present comment admits: File.Delete is reached only if nothing before it throws, so a failure leaves the temporary file behind.

The exception type should be ContentLoadException, because this is a content reader and that is what XNA code already expects when an asset cannot be loaded. Returning null would only move the failure to the first use of the cursor, and falling back to a default cursor would hide a broken asset. Throwing a bare Win32Exception would carry the reason but lose the asset name, so I put it inside as the inner exception instead. The name comes from input.AssetName, which the ContentReader already offers, so no signature has to change.

Take an asset called Cursors/Busy whose stored length is 326 and whose 326 bytes are not a cursor. Today CursorPtr is IntPtr.Zero and new Cursor(IntPtr.Zero) runs; what follows depends on that constructor, which probably rejects the handle with a message that cannot mention Cursors/Busy. With the check in place, the constructor is never reached and the message begins: Could not load cursor "Cursors/Busy" (326 of 326 bytes read, followed by the Win32 code. If the same asset is cut short so that only 100 bytes remain, ReadBytes returns those 100 without complaint, and a refused load then says 100 of 326, which points at a damaged file rather than a wrong format. I do not reject short data by itself; if Windows accepts it, it loads as it does now.

The error code has to be fetched straight after the null check, before formatting or cleanup can make other calls. Windows may also fail without setting a code, in which case the inner exception's text is of little help; the asset name and byte counts still stand on their own, so I accept that. The one difference a caller can notice is the exception type: code that catches whatever the Cursor constructor throws today would have to catch ContentLoadException. Whether anything does so still has to be checked, though it seems unlikely.

For the cleanup, a try with a finally around everything after the temporary file is created covers a failed write, a refused load and a throwing constructor alike. On success the order is the same as now: the handle is loaded, the Cursor is built, then the file is deleted and the Cursor returned. A cursor already loaded still takes the else branch and comes back untouched. The comment about the file being left on disk becomes false, so it has to go.

A test should load a valid cursor and get a Cursor back, then load an asset with junk bytes and expect ContentLoadException with the asset name in the message and a Win32Exception inside. A third case with fewer bytes than the stored length should show both counts when the load is refused. In each case the temporary folder should hold no additional file afterwards.

@@ -1,6 +1,7 @@
 namespace Game.GUI.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
     using Microsoft.Xna.Framework.Content;
@@ -16,8 +17,9 @@
         /// Loads a cursor from a cursor file.
         /// </summary>
         /// <param name="fileName">The path of the cursor file.</param>
-        /// <returns>The handle of the loaded cursor.</returns>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <returns>The handle of the loaded cursor, or <see cref="IntPtr.Zero"/> if the file could
+        /// not be loaded. The reason is then available from Marshal.GetLastWin32Error.</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadCursorFromFile(string fileName);
 
         #endregion
@@ -30,6 +32,10 @@
         /// <param name="input">The stream containing our data</param>
         /// <param name="existingInstance">An existing <see cref="Cursor"/> that we should read into</param>
         /// <returns>Returns the read <see cref="Cursor"/>.</returns>
+        /// <exception cref="ContentLoadException">
+        /// Windows could not load the stored data as a cursor. The message names the asset and the
+        /// inner <see cref="Win32Exception"/> holds the reason.
+        /// </exception>
         protected override Cursor Read(ContentReader input, Cursor existingInstance)
         {
             // A cursor already loaded is returned as is, so the native load runs at most once per
@@ -43,18 +49,32 @@
                 // LoadCursorFromFile only accepts a path, so the bytes are written to a temporary
                 // file first.
                 string FilePath = Path.GetTempFileName();
-                File.WriteAllBytes(FilePath, ByteArray);
-                ///new Cursor(LoadCursorFromFile(FilePath)) will produce a resource leak because 
-                ///cursor handles are shared in .NET unless used like Cursor mycur = new Cursor(handle).Clone()
-                ///This resource leak is avoided by making sure we only call this once
-                IntPtr CursorPtr = LoadCursorFromFile(FilePath);
-                // The file can be deleted after this point because the cursor handle has already
-                // been created from it.
-                Cursor cur = new Cursor(CursorPtr);
-                ///since we are loading this cursor from a temp file, we need to delete it after we are done loading it.
-                File.Delete(FilePath);
-                // If reading or loading throws before this, the temporary file is left on disk.
-                return cur;
+                try
+                {
+                    File.WriteAllBytes(FilePath, ByteArray);
+                    ///new Cursor(LoadCursorFromFile(FilePath)) will produce a resource leak because 
+                    ///cursor handles are shared in .NET unless used like Cursor mycur = new Cursor(handle).Clone()
+                    ///This resource leak is avoided by making sure we only call this once
+                    IntPtr CursorPtr = LoadCursorFromFile(FilePath);
+                    if (CursorPtr == IntPtr.Zero)
+                    {
+                        // Fetch the error code first, before another call can overwrite it.
+                        int ErrorCode = Marshal.GetLastWin32Error();
+                        // StreamLength is the stored length; fewer bytes read means the asset was
+                        // cut short.
+                        throw new ContentLoadException(
+                            string.Format("Could not load cursor \"{0}\" ({1} of {2} bytes read, Win32 error {3}).",
+                                input.AssetName, ByteArray.Length, StreamLength, ErrorCode),
+                            new Win32Exception(ErrorCode));
+                    }
+                    return new Cursor(CursorPtr);
+                }
+                finally
+                {
+                    ///since we are loading this cursor from a temp file, we need to delete it after we are done loading it.
+                    // This also runs when loading fails, so the file is not left on disk.
+                    File.Delete(FilePath);
+                }
             }
             else
                 return existingInstance;
